Raising a thermal scope snaps the whole picture to the infrared grade in a single frame, which is harsh on the eye and feels unlike a sensor coming up. The grade should ease in over about a quarter of a second each time the thermal view appears, then hold at full strength. Lowering the scope should still end the infrared grade immediately.

The abrupt change comes from Begin. Once it has saved the authored tonemapping values, it switches the mode to External, installs InfraredView.Lookup and overrides lutContribution with a constant 1. There is no in-between state, so the first graded frame is already the finished infrared picture. Tick knows whether the view is up, because it works out that condition to switch root on or off, but it passes the result straight to SetActive and remembers nothing about when the view appeared.

lutContribution is the natural control for this, since it already sets how much of the external LUT is mixed in, and the lease already saves it. Blending the palette inside the texture would mean rebuilding the LUT over and over for a transition this short. I want Tick to note the time at which the view comes up and clear it when the view goes away, with Begin reading a strength derived from that time. Adding up delta time in Tick would also work, but then the speed would depend on how often Tick is called. A start time does not have that problem, and because Time.time holds still within a rendered frame, every Begin in that frame gets the same value unless Tick changes the start time between them. That matters because Begin probably runs more than once per frame.

Take a view that comes up at time 10, with a warm-up of 0.25 seconds. Today the contribution is 1 at 10, at 10.0625 and at 10.125. With a smooth step it becomes 0, then 0.15625, then 0.5, and it reaches 1 at 10.25. SmoothStep clamps its input, so at time 60 the result is still exactly 1 and the settled picture matches the one players get now.

When the condition turns false, or there is no player, the start time is cleared, so the next raise begins from 0 again. While the view stays up, the start time is kept and the ramp does not replay. If the view becomes active after Tick has already run in that frame, there is no start time yet and the strength is 0, which is where the ramp starts anyway. ScopeState calls Tick with no arguments, and that call keeps working as it is.

Two visual points still have to be checked in play. The mode is External from the first frame, so at low contribution the picture probably lacks its usual tonemapping curve and may look a little brighter for a moment. root is also switched on at once, so whatever its pass draws probably appears before the grade has settled. A test should pin down a strength of 0 before any raise, 0.5 at half the warm-up, 1 at and beyond its end, and a fresh start after an inactive Tick. The comment in Begin that promises full contribution has to change along with the value.

@@ -20,6 +20,19 @@
 {
     private static GameObject? root;
     private static Texture3D? lut;
+    // Time.time of the tick that first saw the current view up; null while it is down.
+    private static float? raisedAt;
+
+    // Seconds the grade takes to reach full strength after the view comes up.
+    private const float WarmUpSeconds = 0.25f;
+
+    /// <summary>
+    /// Share of the infrared grade to apply, easing from 0 to 1 after the view comes up. It depends
+    /// only on Time.time and the start Tick recorded, so hooks reading it in one frame agree.
+    /// </summary>
+    public static float Strength => raisedAt is float start
+        ? Mathf.SmoothStep(0f, 1f, (Time.time - start) / WarmUpSeconds)
+        : 0f;
 
     /// <summary>
     /// True only for the player's gameplay camera while the scope view is up and a thermal scope is
@@ -81,7 +94,14 @@
             volume.customPasses.Add(new ThermalHeatPass());
         }
         root.GetComponent<CustomPassVolume>().targetCamera = Controller.Player?.gameplayCamera;
-        root.SetActive(Controller.Player != null && Active(Controller.Player.gameplayCamera));
+        bool active = Controller.Player != null && Active(Controller.Player.gameplayCamera);
+        root.SetActive(active);
+        // The start is kept while the view stays up and dropped as soon as it goes down, so each
+        // raise warms up once.
+        if (!active)
+            raisedAt = null;
+        else
+            raisedAt ??= Time.time;
     }
 
     public static void Dispose()
@@ -187,12 +207,13 @@
         modeOverride = tone.mode.overrideState;
         lutOverride = tone.lutTexture.overrideState;
         contributionOverride = tone.lutContribution.overrideState;
-        // Forces the tonemapper on and switches it to the external LUT at full contribution, after
-        // the authored values and override flags above were saved.
+        // Forces the tonemapper on and switches it to the external LUT, after the authored values
+        // and override flags above were saved. The contribution follows the warm-up and stays at 1
+        // once that is over.
         tone.active = true;
         tone.mode.Override(TonemappingMode.External);
         tone.lutTexture.Override(InfraredView.Lookup);
-        tone.lutContribution.Override(1f);
+        tone.lutContribution.Override(InfraredView.Strength);
     }
 
     public void Restore()
